The callback handler's log is meant to be one file per day, but the file is chosen only once, when tracing starts. A handler that stays running past midnight keeps writing every later message into the first day's file. Old logs are also cleared only at that start, so a long-running handler never removes anything. Once the date changes, the next message should go into a file for the new day and logs older than 30 days should be cleared again. This must stay safe when messages arrive from more than one thread.

Today InitialiseTrace builds the log name from DateTime.Now.ToString("dd-MM-yy") once. It opens that file with FileMode.Append, wraps it in a TextWriterTraceListener stored in myListener and adds that listener to Trace.Listeners. After that, nothing looks at the date again. Every DebugMessage write for levels 2 to 4 goes to myListener.WriteLine. So the file in use is always the one named after the day the process started, even though the comment says "One file per day".

The handler is a listener-based callback process, judging by AppContext's ListnerCallback error path, so it can plausibly stay up for days. Take a process started at 23:50 on 14-03-24. At 00:10 on 15-03-24 a level-3 message produces the line "2024.03.15 00:10:00 -3- ..." inside "VideoConferenceCallbackLog (14-03-24).txt". The file for 15-03-24 is never created by this process. Whoever looks for a day's log by its file name finds either nothing or only the output of other runs.

The same cause affects cleanup. ClearOldDebugFiles runs only at the end of InitialiseTrace. A handler that runs for 40 days deletes nothing during those days, and the folder grows until the next restart. The rule itself is still right: it deletes files whose name date is more than 30 days old. So whenever the process moves to a new day's file, it should run that cleanup again.

I keep the opening logic in one place. A small OpenTraceFile takes a dd-MM-yy string, opens the stream in append mode with the same name pattern as today, records it in myTraceLog and returns a new listener. InitialiseTrace calls it with today's date, stores the result in myListener and records the date in a new field, myTraceDate. The rest of InitialiseTrace stays as it is: AutoFlush, adding to Trace.Listeners, the "Initialise Trace" line, the console debug listener, the indent, and the call to ClearOldDebugFiles. If the file is held open, OpenTraceFile throws inside the same try. The same dialog appears and myListener stays null, exactly as now.

Each DebugMessage call then checks the date. I considered a timer that fires at midnight. I chose not to, because it would add a second thread that touches the listener, and there is nothing to roll over for if nothing is logged. Checking on each write costs one date format per message. It also means the move happens exactly when a line would otherwise land in the wrong file.

RollOverTraceFile compares DateTime.Now.ToString("dd-MM-yy") with myTraceDate. If they match, or if myListener is null because InitialiseTrace failed, it does nothing. Otherwise it sets myTraceDate to the new day first and then opens the new file. The new file is opened before the old listener is touched. If opening fails, for example because another process holds that day's file, the old listener stays active. The failure is written into the old file as a single "-2-" line and the method returns. Recording the date first means this is attempted and reported once per day, not on every message.

When the new file opens, the old listener is removed from Trace.Listeners, the new one is added, and the old one is closed, which also closes its stream. Swapping it in Trace.Listeners matters because Trace.WriteLineIf in InitialiseTrace, and probably other Trace calls in the program, write through that collection rather than through myListener.

Threads are the main edge case. Callbacks probably arrive on a worker thread while the UI thread also logs. Two threads could both see the old date and each open a file. Worse, one thread could write to the listener while another closes it, and the resulting ObjectDisposedException would surface as the "Error writing Trace" dialog. So the date check, the write and the flush must happen under one lock. I cannot hold that lock around the dialogs, though. Level 2 with DebugMe true shows a modal MessageBox, and holding the lock there would freeze logging on every other thread until someone clicks OK.

That leads to a new shape for DebugMessage. The switch still decides what to show and what to write. It still shows the level-1 warning and the level-2 information dialog before anything is written. It now builds the timestamped line into a local instead of writing it, with the same DebugLevel > 1, > 2 and > 3 conditions and the same format. One call to WriteTraceLine then takes myTraceLock, rolls over if needed, writes the line if there is one, and flushes. Levels 1 and any other value pass null, so they still write nothing but still flush, which matches the updated summary.

The null-listener behaviour is preserved on purpose. If InitialiseTrace failed, RollOverTraceFile returns false and the WriteLine or Flush inside WriteTraceLine throws a NullReferenceException. It reaches DebugMessage's catch, and that catch builds its StackTrace there. Frame 1 therefore still names the caller of DebugMessage, and the user sees the same "Error writing Trace" dialog as today.

Cleanup after a rollover runs outside the lock. ClearOldDebugFiles logs through DebugMessage, and its error path logs at level 2, which may raise a dialog. Running it inside the lock would hold the lock during that dialog. WriteTraceLine therefore remembers whether a rollover happened and calls ClearOldDebugFiles after leaving the lock. When cleanup's own DebugMessage call re-enters, myTraceDate already equals today, so there is no second rollover and no recursion. The lock is a Monitor and is re-entrant in any case. I am leaving ClearOldDebugFiles itself unchanged, including how it stops on an oddly named file; that is a separate matter.

For callers nothing changes in signature. AppContext still calls Debug.InitialiseTrace() and Debug.DebugMessage(3, ...) and (2, ...), and Config still calls DebugMessage(2, ...). TracePath, DebugMe and DebugLevel keep their names and defaults. The dated file name, the "yyyy.MM.dd HH:mm:ss -N- " line format and the dialogs keep their text. The only visible difference is which file a line lands in after midnight, plus the once-per-day cleanup.

One residual point: external Trace writes use Trace's own locking, not myTraceLock. Because the old listener is removed from the collection before it is closed, such a write should probably not reach a closed writer. This still has to be checked against how Trace iterates its listeners.

A test should cover four things. With myTraceDate set to yesterday's string, a level-3 message should create today's file and write the line there, and yesterday's listener should be closed and gone from Trace.Listeners. A file dated 31 days back should disappear on that first message of the day. With today's file locked, the rollover failure line should land in the old file, later messages should keep going there without retries, and no dialog should appear. Concurrent level-3 messages across the boundary should produce exactly one new file and no "Error writing Trace" dialog.

@@ -17,6 +17,10 @@
         private static TraceSwitch myTraceSwitch = new TraceSwitch("myTraceSwitch", "VideoConferencePlugin2 General");
         private static FileStream myTraceLog;
         private static TextWriterTraceListener myListener;
+        // Date, as dd-MM-yy, of the file myListener writes to. When the clock shows another date,
+        // the next message moves writing to that day's file.
+        private static string myTraceDate = "";
+        private static readonly object myTraceLock = new object();
         internal static string TracePath = "";
         /// <summary>
         /// With DebugMe true, every level-2 message also opens a dialog. DebugLevel 4 lets levels
@@ -34,10 +38,12 @@
                     Directory.CreateDirectory(TracePath);
                 }
                 // One file per day, with the date in dd-MM-yy inside parentheses; Append adds to
-                // that day's file on later runs. If the file is held open, this throws, the catch
-                // shows a dialog, and myListener stays null.
-                myTraceLog = new FileStream(TracePath + "\\VideoConferenceCallbackLog (" + DateTime.Now.ToString("dd-MM-yy") + ").txt", FileMode.Append);
-                myListener = new TextWriterTraceListener(myTraceLog);
+                // that day's file on later runs, and a process still running after midnight moves
+                // to the new day's file on its next message. If the file is held open, this throws,
+                // the catch shows a dialog, and myListener stays null.
+                string traceDate = DateTime.Now.ToString("dd-MM-yy");
+                myListener = OpenTraceFile(traceDate);
+                myTraceDate = traceDate;
                 Trace.AutoFlush = true;
                 Trace.Listeners.Add(myListener);
                 Trace.WriteLineIf(myTraceSwitch.TraceVerbose, "Initialise Trace");
@@ -50,6 +56,70 @@
             catch (Exception Ex)
             {
                 MessageBox.Show("Error Initialising Trace for Debugging. " + Environment.NewLine + "The VideoConferencePlugin folder or Trace file may be opened :- " + Ex.Message, "VideoConferencePlugin Debug");
+            }
+        }
+        /// <summary>
+        /// Opens, for appending, the log file for the given dd-MM-yy date and returns a listener on it.
+        /// </summary>
+        private static TextWriterTraceListener OpenTraceFile(string traceDate)
+        {
+            FileStream traceLog = new FileStream(TracePath + "\\VideoConferenceCallbackLog (" + traceDate + ").txt", FileMode.Append);
+            myTraceLog = traceLog;
+            return new TextWriterTraceListener(traceLog);
+        }
+        /// <summary>
+        /// Moves writing to the current day's file when the date has changed since the open file
+        /// was chosen. Returns true when it moved, so old logs can be cleared. Must be called under
+        /// myTraceLock. Does nothing when InitialiseTrace never set up a listener.
+        /// </summary>
+        private static bool RollOverTraceFile()
+        {
+            string today = DateTime.Now.ToString("dd-MM-yy");
+            if (myListener == null || today == myTraceDate)
+            {
+                return false;
+            }
+            TextWriterTraceListener oldListener = myListener;
+            // The date is recorded first so a failure below is reported once and not retried on
+            // every message of the day.
+            myTraceDate = today;
+            TextWriterTraceListener newListener;
+            try
+            {
+                newListener = OpenTraceFile(today);
+            }
+            catch (Exception ex)
+            {
+                oldListener.WriteLine(DateTime.Now.ToString("yyyy.MM.dd HH:mm:ss") + " -2- Error moving to the log for " + today + ", still writing here : " + ex.Message);
+                oldListener.Flush();
+                return false;
+            }
+            Trace.Listeners.Remove(oldListener);
+            myListener = newListener;
+            Trace.Listeners.Add(myListener);
+            oldListener.Close();
+            return true;
+        }
+        /// <summary>
+        /// Checks the date, writes the line when it is not null and always flushes, under one lock
+        /// so a move to the next day's file cannot close the writer in the middle of a write.
+        /// Old logs are cleared after the lock is released because that logs through DebugMessage.
+        /// </summary>
+        private static void WriteTraceLine(string line)
+        {
+            bool rolledOver;
+            lock (myTraceLock)
+            {
+                rolledOver = RollOverTraceFile();
+                if (line != null)
+                {
+                    myListener.WriteLine(line);
+                }
+                myListener.Flush();
+            }
+            if (rolledOver)
+            {
+                ClearOldDebugFiles();
             }
         }
         private static bool ClearOldDebugFiles()
@@ -88,12 +158,14 @@
         /// <summary>
         /// Level 1 always shows a warning dialog and writes nothing. Levels 2 to 4 write a
         /// timestamped line when DebugLevel exceeds the level minus one. Any other level writes
-        /// nothing but still flushes.
+        /// nothing but still flushes. Every call first moves to the current day's file if the date
+        /// has changed since the last message.
         /// </summary>
         internal static void DebugMessage(int Level, String dbMessage)
         {
             try
             {
+                string line = null;
                 switch (Level)
                 {
                     case 1:
@@ -103,23 +175,25 @@
                         if (DebugMe) MessageBox.Show(dbMessage, "VideoConferencePlugin", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         if (DebugLevel > 1)
                         {
-                            myListener.WriteLine(DateTime.Now.ToString("yyyy.MM.dd HH:mm:ss") + " -2- " + dbMessage);
+                            line = DateTime.Now.ToString("yyyy.MM.dd HH:mm:ss") + " -2- " + dbMessage;
                         }
                         break;
                     case 3:
                         if (DebugLevel > 2)
                         {
-                            myListener.WriteLine(DateTime.Now.ToString("yyyy.MM.dd HH:mm:ss") + " -3- " + dbMessage);
+                            line = DateTime.Now.ToString("yyyy.MM.dd HH:mm:ss") + " -3- " + dbMessage;
                         }
                         break;
                     case 4:
                         if (DebugLevel > 3)
                         {
-                            myListener.WriteLine(DateTime.Now.ToString("yyyy.MM.dd HH:mm:ss") + " -4- " + dbMessage);
+                            line = DateTime.Now.ToString("yyyy.MM.dd HH:mm:ss") + " -4- " + dbMessage;
                         }
                         break;
                 }
-                myListener.Flush();
+                // Dialogs above are shown outside the lock so a waiting dialog never holds up
+                // messages from other threads.
+                WriteTraceLine(line);
             }
             catch (Exception ex)
             {
